Cancelling a farm-wide help consumer reset, or choosing to halt at a verbose prompt, does not end the run. The cmdlet keeps walking the remaining site collections and logs false activation failures. Either request should end the run at once, without being logged, while genuine per-site failures are still logged and skipped.

Both farm-wide loops call WriteVerbose and then FeatureUtilities.ResetRibbonFeature inside one try, and the only handler after it is catch (Exception ex). That handler is meant for a broken site collection, but WriteVerbose also uses exceptions to carry the user's wishes. It throws PipelineStoppedException once the pipeline is stopping, and ActionPreferenceStopException when the verbose preference is Stop or the user answers an Inquire prompt with halt. Both derive from Exception, so both are mistaken for a failed activation and the loop moves on.

Take three site collections with Ctrl+C pressed during the second reset. Today, if that reset completes, WriteVerbose throws for the third, and the handler logs "Unable to activate feature at the site collection." although nothing was tried there. On a large farm that repeats for every remaining site. With the new handlers the exception leaves the loop at the third site and nothing is logged for it. With an Inquire preference, halting at the first site today only brings the prompt for the second, and a yes there still resets it; afterwards the halt ends the run.

I rethrow these two types ahead of the general handler. Checking Stopping at the top of each iteration would cover cancellation but not the halt answer, and it would leave a gap between the check and the write. Moving WriteVerbose out of the try would let any error from reading the Url end the whole run, which is exactly what the general handler prevents. An ordinary exception from the reset still reaches that handler and is logged as before.

A reset already under way is not interrupted; the stop takes effect at the next verbose call. Disposal of the current site probably sits in a finally and so still runs, but I have to check that, and also whether GetAllSitesInFarm opens sites lazily, since leaving early could otherwise strand open ones. Tests should pin down that each of the two exceptions ends either loop without a log entry, and that an ordinary failure on one site still lets the next be reset.

@@ -59,10 +59,18 @@
 				foreach (SPSite siteCollection in GeneralUtilities.GetAllSitesInFarm()) {
 					try {
 						if (siteCollection != null) {
-							// Hint the user we're running
+							// Hint the user we're running; this throws if the user has asked to stop
 							WriteVerbose("Enabling \"ZentaRel.RenmeTo.HelpConsumer\" feature on site \"" + siteCollection.Url + "\"");
 							FeatureUtilities.ResetRibbonFeature(siteCollection, true);
 						}
+					}
+					catch (PipelineStoppedException) {
+						// The cmdlet was cancelled, which is not an activation failure.
+						throw;
+					}
+					catch (ActionPreferenceStopException) {
+						// The verbose preference or the user's answer to its prompt ends the run.
+						throw;
 					}
 					catch (Exception ex) {
 						// Logging instead of rethrowing lets the remaining site collections still
@@ -100,9 +108,17 @@
 								// Each failure is caught per feature, so one broken site
 								// collection does not stop the walk through the web application.
 								try {
-									// Hint the user we're running
+									// Hint the user we're running; this throws if the user has asked to stop
 									WriteVerbose("Resetting \"ZentaRel.RenmeTo.HelpConsumer\" feature on site \"" + (existingFeature.Parent as SPSite).Url + "\"");
 									FeatureUtilities.ResetRibbonFeature((existingFeature.Parent as SPSite), false);
+								}
+								catch (PipelineStoppedException) {
+									// The cmdlet was cancelled, which is not an activation failure.
+									throw;
+								}
+								catch (ActionPreferenceStopException) {
+									// The verbose preference or the user's answer to its prompt ends the run.
+									throw;
 								}
 								catch (Exception ex) {
 									LoggingService.LogError(LoggingCategories.FeatureActivation, "Unable to activate feature at the site collection.", ex);
